Each detector button states its label three times: in its name, its caption and its tooltip. A typo in one of them would go unnoticed. State the label once per button, and keep every name, caption, tooltip, position and click action exactly as today.

NewButton takes five arguments, and three of them carry the same information. For every one of the eight buttons the name is the caption followed by "Button", and the tooltip is the caption between "Select " and " Detector". Nothing ties the three strings together, so a slip in one call would compile and leave a button whose tooltip announces a different detector from its caption, or whose control name no longer matches. In a row meant for accessibility, a wrong hint is a poor thing to leave to careful typing.

Since the pattern has no exceptions, I let NewButton take only the caption, the x position and the click handler, and build the other two strings itself. I considered computing x as well, because the positions run from 8 to 309 in steps of 43. I leave that alone: it would need an index or a running counter, and the explicit numbers are layout rather than repeated text. The handlers also stay as explicit arguments, so the wiring of each button remains readable at its call.

Take the wide FM button. Today the call passes "WFMButton", "WFM" and "Select WFM Detector" at x 94. With the new form it passes "WFM" and 94, and the helper yields the name "WFMButton", the caption "WFM" and the tooltip "Select WFM Detector". The two-letter case works the same way: "CW" at 266 gives "CWButton" and "Select CW Detector".

The control names matter outside this class, because the accessibility tests look up "WFMButton" by name and click it, so the suffix must be exactly "Button". NewButton is private, so its shorter signature affects only the calls in InitializeComponent, and their order is untouched, which keeps the buttons being added in the same sequence. A useful test would check name, caption and tooltip for all eight buttons, not just one.

@@ -95,15 +95,15 @@
             base.Dispose(disposing);
         }
 
-        private Button NewButton(string name, string text, string toolTip, int x, EventHandler click)
+        private Button NewButton(string text, int x, EventHandler click)
         {
             Button button = new Button();
             button.FlatStyle = FlatStyle.System;
             button.Location = new Point(x, 9);
-            button.Name = name;
+            button.Name = text + "Button";
             button.Size = new Size(42, 26);
             button.Text = text;
-            this.toolTip1.SetToolTip(button, toolTip);
+            this.toolTip1.SetToolTip(button, "Select " + text + " Detector");
             button.UseVisualStyleBackColor = true;
             button.Click += click;
             this.Controls.Add(button);
@@ -115,14 +115,14 @@
             this.components = new Container();
             this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
-            this.AMButton = NewButton("AMButton", "AM", "Select AM Detector", 8, this.AMButton_Click);
-            this.NFMButton = NewButton("NFMButton", "NFM", "Select NFM Detector", 51, this.NFMButton_Click);
-            this.WFMButton = NewButton("WFMButton", "WFM", "Select WFM Detector", 94, this.WFMButton_Click);
-            this.DSBButton = NewButton("DSBButton", "DSB", "Select DSB Detector", 137, this.DSBButton_Click);
-            this.USBButton = NewButton("USBButton", "USB", "Select USB Detector", 180, this.USBButton_Click);
-            this.LSBButton = NewButton("LSBButton", "LSB", "Select LSB Detector", 223, this.LSBButton_Click);
-            this.CWButton = NewButton("CWButton", "CW", "Select CW Detector", 266, this.CWButton_Click);
-            this.RAWButton = NewButton("RAWButton", "RAW", "Select RAW Detector", 309, this.RAWButton_Click);
+            this.AMButton = NewButton("AM", 8, this.AMButton_Click);
+            this.NFMButton = NewButton("NFM", 51, this.NFMButton_Click);
+            this.WFMButton = NewButton("WFM", 94, this.WFMButton_Click);
+            this.DSBButton = NewButton("DSB", 137, this.DSBButton_Click);
+            this.USBButton = NewButton("USB", 180, this.USBButton_Click);
+            this.LSBButton = NewButton("LSB", 223, this.LSBButton_Click);
+            this.CWButton = NewButton("CW", 266, this.CWButton_Click);
+            this.RAWButton = NewButton("RAW", 309, this.RAWButton_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "DetectorSet";
